When a box is drawn, the side of its lintel height note depends only on where the box lands: at X exactly zero the note goes left, and anywhere else the family's own default applies. A caller who needs the note on the left of a box further along, or on the right of one at X zero, has no way to ask for it and must correct the instance by hand. Let callers choose left or right for each box before drawing it. Boxes for which nothing is chosen must come out exactly as they do today.

DrawBoxDetail decides the side of the header note with a single test, `ptPut.X == 0`, and calls `ChangeHederDirect(true)` when it holds. The Chinese remark beside it explains the intent: a wall with no left neighbour gets its annotation on the left. So the X coordinate stands in for a fact about the layout, and it is the only input to the decision.

That stand-in breaks down in two directions. A box at X = 12.5 that begins a separate group also has no left neighbour, yet nothing is set on it and the family default decides. A box at X = 0 whose left side is crowded by something else is always switched to the left. `ChangeHederDirect` takes a bool, and its summary says it sets the note on the left or the right, but DrawBoxDetail only ever passes true, so an explicit right is never requested from here.

The class already has an int property, `IfLeftHeader`, which looks like the natural switch. I don't want to build on it. Its default is 0, and if 1 means left then 0 would have to mean right, so every box whose caller never touched it would suddenly be asked for the right side, including the ones at X = 0 that go left today. Some other file may also assign it without expecting any effect on the drawing. I leave it alone and say in the new property's comment that it plays no part in this choice.

What I need is three states: left, right, and no preference. A small enum, `HeaderNoteSide`, with `Auto`, `Left` and `Right` says that plainly at the call site, better than a nullable bool would. A property `HeaderSide` on BoxDetail carries it and starts as `Auto`. I prefer a property to another parameter on DrawBoxDetail because the class already takes its per-box options this way, as `IfCloudLineRe` and `IfCloudLineNtngh` show, and because the signature of DrawBoxDetail then stays as it is. The existing caller that passes doc, setpoint and view needs no change.

The decision moves into a private helper, `GetHeaderOnLeft`, which returns a nullable bool. Null means the header parameter should not be touched at all. That distinction matters: today a box away from zero keeps whatever default the family has, and turning that case into false would force the right side on families that may default to the left. DrawBoxDetail therefore calls `ChangeHederDirect` only when the helper returns a value.

Take a box placed at X = 12.5. At present the test fails, nothing is called and the family default stands. With `Auto` the helper returns null and the result is the same; with `Left` it returns true and the note is asked for on the left. Now take a box at X = 0. At present it goes left, and `Auto` still gives true. With `Right` the helper returns false, and `ChangeHederDirect(false)` is called where the left was unavoidable before.

I considered loosening the exact comparison with a tolerance, since a computed coordinate may miss zero by a hair. That would change the result for boxes whose callers have asked for nothing, so under `Auto` the comparison stays exact, and a caller who is unsure of the coordinate can now state the side outright. An enum value outside the three names falls into the default branch and behaves as `Auto`. The property is read only while the instance is being created, so setting it after DrawBoxDetail has no effect; its comment says so.

A test should cover each of the three settings at X = 0 and at a non-zero X, and read the side parameter back from the placed instance. The two `Auto` cases matter most, because they pin today's results: left at zero, the family default elsewhere. It is also worth checking against the real family that an explicit right is honoured, since this method has never asked for it before; the handling inside `ChangeHederDirect` is probably ready for it.

@@ -18,6 +18,16 @@
 
 namespace WallDesign
 {
+    /// <summary>
+    /// 过梁标注所在的一侧
+    /// </summary>
+    public enum HeaderNoteSide
+    {
+        // Left for a box placed at X = 0; any other box keeps the family's default.
+        Auto,
+        Left,
+        Right
+    }
     //山墙上的对格线，平面图和立面图画的都是上面的对格线
     public class BoxDetail
     {
@@ -76,6 +86,11 @@
         public bool IfCloudLineNtngh { get; set; } = false;
         public int IfLeftHeader { get; set; }
         /// <summary>
+        /// Side of the header note. It is read by DrawBoxDetail, so it has to be set before that
+        /// call. IfLeftHeader plays no part in this choice.
+        /// </summary>
+        public HeaderNoteSide HeaderSide { get; set; } = HeaderNoteSide.Auto;
+        /// <summary>
         /// Public fields, so writing them directly skips the minimums applied by the BoxWidth and
         /// BoxHeight setters.
         /// </summary>
@@ -88,10 +103,11 @@
             // Requires at least two entries in CSimWallViewData.familySymbols; the instance is
             // placed at z = 0 in the given view.
             familyInstance = doc.Create.NewFamilyInstance(new XYZ(ptPut.X, ptPut.Y, 0), CSimWallViewData.familySymbols[1], view);
-            // Only an X of exactly zero sets the header note to the left side; any other X leaves
-            // the family's default.
-            if (ptPut.X == 0)//无左邻墙是左侧布置对格线
-                ChangeHederDirect(true);
+            // Without a value the header parameter is not written, which leaves the family's
+            // default.
+            bool? headerOnLeft = GetHeaderOnLeft(ptPut);
+            if (headerOnLeft.HasValue)
+                ChangeHederDirect(headerOnLeft.Value);
         }
         public void SetBoxDetailPrmtrs(string prefix, int id, string elRange, string labelLBar)
         {
@@ -161,6 +177,24 @@
             // The centre lies half a width right and half a height below the origin, because the
             // box extends downward in Y.
             return PtDrawCntr = new XYZ(widthFeet / 2, -heightFeet / 2, 0);
+        }
+        /// <summary>
+        /// 过梁标注是否在左侧，返回null时保留族默认值
+        /// </summary>
+        private bool? GetHeaderOnLeft(XYZ setPoint)
+        {
+            switch (HeaderSide)
+            {
+                case HeaderNoteSide.Left:
+                    return true;
+                case HeaderNoteSide.Right:
+                    return false;
+                default:
+                    // Only an X of exactly zero counts as having no wall to the left.
+                    if (setPoint.X == 0)//无左邻墙是左侧布置对格线
+                        return true;
+                    return null;
+            }
         }
         /// <summary>
         /// 设置过梁标注在左侧或右侧
